On the eight-argument async function proxy there is no direct way to ask about an argument by its place in the delegate's parameter list. Code that wants to know whether the proxy is fully wired, or which argument is missing, has to check eight differently typed fields by hand. Make it possible to ask, by position from 0 to 7, for an argument's reference, its value type and whether it is connected, and to learn which positions are still empty. A position outside that range should be rejected. Existing input, output and synced member numbering must stay as it is.

The proxy stands for a delegate with eight parameters, and each parameter is fed by one Arg field holding a reference to another node's output. What matters to anyone wiring such a node is simple: what goes into parameter 3, and is anything there yet. The class holds everything needed to answer that, but it offers no member that takes a parameter position and gives the answer.

There are two numberings at present, and neither is a parameter position. The synced member order puts the arguments at 5 to 12, after five inherited members, so Arg0 is member 5. The input lookup works on whatever index is left after the base class has had its turn, and it changes that index when nothing matches. Both serve the engine's own traversal, and a caller who thinks in delegate parameters has to translate for either.

The fields themselves are awkward to treat uniformly. Arg0 is a SyncRef over a value output, while others point at object outputs, and every one has its own type parameter. There is no common typed list to loop over, so a completeness check turns into eight separate conditions. What they share is ISyncRef, which the input switch already relies on by returning each of them through a single return type.

So I want a position lookup that returns ISyncRef, with the public questions built on it. GetArgument gives the reference, GetArgumentType gives the type argument for that parameter, IsArgumentConnected tells whether a target is present, GetUnconnectedArguments lists the empty positions in ascending order, and AllArgumentsConnected condenses that list to a yes or no. ArgumentCount gives callers the upper bound without a literal 8 of their own.

The mapping from number to field already exists as the switch inside the input lookup. A second copy beside it would give two tables that have to agree for ever. I prefer to move it into one private helper, ArgumentAt, which returns null for an unknown position, and let the input lookup and GetArgument both use it. They differ only in how they treat the null: one adjusts the index and passes null on, the other throws.

The input lookup has to keep its exact results. Take an index of 5 that reaches the switch: today it returns Arg5 and leaves the index alone. With the helper, ArgumentAt(5) is Arg5, the null branch is skipped, and Arg5 comes back with the index still 5. Take 9: today the default branch subtracts eight, leaves 1 and returns null. With the helper, ArgumentAt(9) is null, ArgumentCount is subtracted, and the result is again 1 and null.

A negative index deserves a glance too, because the default branch catches it as well. An index of -1 becomes -9 with null today, and it does the same through the helper, since nothing below zero matches an argument. I would not defend that value as meaningful, but changing it is no part of this work. The null test is also safe as a signal, as the Arg fields are readonly and created by their initialisers, so a valid position does not yield null.

For the public methods, an invalid position is a caller's mistake and not a normal outcome, so they throw ArgumentOutOfRangeException. GetSyncMember is documented as throwing for other indices, so this fits what the class already does. Returning null from GetArgument would be worse: IsArgumentConnected reads the target right after it, and a wrong position would surface as a null reference failure or be mistaken for an empty argument.

As a worked case, suppose every argument has a target except Arg3 and Arg7. Nothing in the class reports that today without looking at each field. With the new members, IsArgumentConnected(3) is false, IsArgumentConnected(4) is true, GetUnconnectedArguments returns 3 and 7, and AllArgumentsConnected is false. On a freshly created proxy with no targets set, the list holds 0 through 7.

Connected here means that the reference currently resolves to a target. A reference whose target has gone away probably reads as null as well, which is the answer I want, because such an argument is not supplied by anything. I deliberately do not call an unconnected argument an error: a proxy may well be usable with some arguments left empty, so these members only report state and leave the judgement to the caller.

The type question gets its own small switch, since the type parameters cannot be indexed. I considered reading the generic arguments of the class by reflection, but TResult sits in the same list and would need excluding, and a subclass would complicate it further. Eight typeof arms are plain and the compiler checks them. The method returns the parameter's type, such as T3, and not the output interface around it, because the parameter type is what a caller compares with the delegate.

I also thought about keeping an array of the eight references. It would make the lookup trivial, but it adds state to every component alongside the fields and is one more thing to keep in step with them. The helper holds nothing. GetUnconnectedArguments does allocate a list on each call, which suits an occasional inspection; AllArgumentsConnected goes through it for simplicity, so it is not meant for a tight per-update loop.

The input count can now use ArgumentCount in place of its literal 8, which keeps the total and the index adjustment tied to the same number. The output side needs no new behaviour. Its comment speaks of the same pattern as whatever stands just before it, though, and the new methods come in between, so it should name GetInputInternal outright. The comment on synced member order should also warn that member numbers and argument positions differ, now that callers can meet both. The synced member order itself must not move, because stored data may depend on it.

Tests should pin the pairing at both ends and across the mixed types: GetArgument(0) is Arg0, GetArgument(6) is Arg6, GetArgument(7) is Arg7, and the types match T0, T6 and T7 when each type parameter is given a distinct type. Positions -1 and 8 should throw from GetArgument, GetArgumentType and IsArgumentConnected. One case should connect and then clear a single argument and watch it leave and rejoin the unconnected list. A last one should walk the inputs through the existing index route and confirm the same references in the same order.

@@ -3,12 +3,14 @@
  * component for an eight-argument delegate returning Task<TResult>. A single typed property holds
  * the node. It is filled by Instantiate or AssociateInstanceInternal and emptied by ClearInstance.
  * The eight argument inputs and the result output are synced members. They are reached by index
- * through lookups that defer to the base class before using this class's own slots.
+ * through lookups that defer to the base class before using this class's own slots. The arguments
+ * can also be queried by delegate parameter position for their reference, type and connection.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
@@ -62,7 +64,8 @@
     }
 
     // Each Arg field holds a reference to another node's output whose type matches the
-    // corresponding delegate parameter.
+    // corresponding delegate parameter. The digit in the name is the argument's position, counted
+    // from 0.
     public readonly SyncRef<INodeValueOutput<T0>> Arg0 = new SyncRef<INodeValueOutput<T0>>();
 
     public readonly SyncRef<INodeValueOutput<T1>> Arg1 = new SyncRef<INodeValueOutput<T1>>();
@@ -81,7 +84,12 @@
 
     public readonly NodeObjectOutput<TResult> Result = new NodeObjectOutput<TResult>();
 
-    public override int NodeInputCount => base.NodeInputCount + 8;
+    /// <summary>
+    /// Number of delegate parameters. Valid argument positions run from 0 to one less than this.
+    /// </summary>
+    public int ArgumentCount => 8;
+
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -95,34 +103,59 @@
             return inputInternal;
         }
 
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            case 5:
-                return Arg5;
-            case 6:
-                return Arg6;
-            case 7:
-                return Arg7;
-            default:
-                // Subtracting the eight local slots hands back a relative index with null. For
-                // example, an incoming 9 becomes 1.
-                index -= 8;
-                return null;
-        }
-    }
-
-    // Same pattern with one output: 0 selects Result, and anything else is reduced by one and
-    // returns null.
+        ISyncRef argument = ArgumentAt(index);
+        if (argument == null)
+        {
+            // Subtracting the eight local slots hands back a relative index with null. For
+            // example, an incoming 9 becomes 1.
+            index -= ArgumentCount;
+        }
+
+        return argument;
+    }
+
+    // Position lookup shared by GetInputInternal and GetArgument. Null means no such argument.
+    private ISyncRef ArgumentAt(int position) => position switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        6 => Arg6,
+        7 => Arg7,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the reference that feeds the delegate parameter at the given position. Inputs of the
+    /// base class are not counted. An invalid position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ISyncRef GetArgument(int position)
+    {
+        return ArgumentAt(position) ?? throw new ArgumentOutOfRangeException(nameof(position));
+    }
+
+    /// <summary>
+    /// Returns the type of the delegate parameter at the given position, not the type of the node
+    /// output that supplies it. An invalid position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Type GetArgumentType(int position) => position switch
+    {
+        0 => typeof(T0),
+        1 => typeof(T1),
+        2 => typeof(T2),
+        3 => typeof(T3),
+        4 => typeof(T4),
+        5 => typeof(T5),
+        6 => typeof(T6),
+        7 => typeof(T7),
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
+    // Same pattern as GetInputInternal with one output: 0 selects Result, and anything else is
+    // reduced by one and returns null.
     protected override INodeOutput GetOutputInternal(ref int index)
     {
         INodeOutput outputInternal = base.GetOutputInternal(ref index);
@@ -143,8 +176,38 @@
 
     public override string NodeName => "Async Function Proxy";
 
+    /// <summary>
+    /// True when the argument at the given position currently has a target. An invalid position
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsArgumentConnected(int position) => GetArgument(position).Target != null;
+
+    /// <summary>
+    /// Lists the positions of all arguments without a target, in ascending order. The list is new
+    /// on every call and is empty when everything is connected.
+    /// </summary>
+    public List<int> GetUnconnectedArguments()
+    {
+        List<int> positions = new List<int>();
+        for (int position = 0; position < ArgumentCount; position++)
+        {
+            if (!IsArgumentConnected(position))
+            {
+                positions.Add(position);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// True when every argument has a target.
+    /// </summary>
+    public bool AllArgumentsConnected => GetUnconnectedArguments().Count == 0;
+
     // Order of the synced members: inherited persistent, updateOrder, EnabledField, Next and
-    // Method at 0 to 4, the arguments at 5 to 12, and Result at 13. Other indices throw.
+    // Method at 0 to 4, the arguments at 5 to 12, and Result at 13. Other indices throw. These are
+    // not argument positions: Arg0 has position 0 but is member 5.
     public override ISyncMember GetSyncMember(int index) => index switch
     {
         0 => persistent,
